Viewing an object's track for a date range often shows only part of the route. The app asks the track service for a single page of points, so on a busy day or a multi-day range the line stops short while the toast still reports the full total. The finished line is also drawn wherever it falls, which is often off screen or at a zoom level where it cannot be followed. The track view should gather every point in the chosen range, with sensible limits and visible progress, then bring the whole route into view.

When the date-range dialog confirms, _OnDateRangeSelectOk clears the old polylines and start/end markers and widens the dates to whole days. It then makes exactly one call, GetMovingObjTrack(entityName, begin, end, 1, 5000), and draws r.points. The last two arguments are probably a page index and a page size, so this is page 1 of at most 5000 points. Nothing looks at whether more pages exist. The response carries r.total, and the success toast formats r.total into its message. So the code already knows the full count and still only draws the first page. A tracker reporting every few seconds easily exceeds 5000 points over a few days. That gives a truncated line next to a toast that claims the full count.

The fix I want is to keep requesting pages until the collected points reach r.total. I put this in its own async method, _QueryWholeTrack. It issues the first request with the page size and keeps the first result object, appending later pages' points to result.points. The drawing code further down keeps working on a single TrackResult r with status, points and total, so it barely changes. The existing sort by loc_time already runs over r.points before the markers and the line are built. Because of that, the order in which pages come back does not matter. Merged pages are sorted as one list, and the first and last entries are still the real start and end.

I considered looping inline in _OnDateRangeSelectOk. That method already mixes clearing, date handling, the entity-name choice and drawing. A separate method keeps the paging rules in one place, and its doc comment can state exactly when paging stops. I also considered splitting the range into one request per day, which would bound each request. But the code gives me nothing about a per-request time limit, while the gap between one page and r.total is plain in the existing lines. Paging is the problem the code itself shows.

Paging stops on several conditions. The normal stop is result.points.Count reaching result.total. A page with a non-zero status, a null point list or zero points ends the loop, and the points gathered so far are kept. An empty page means the service has nothing more, even if total said otherwise. A failed page should not throw away a usable partial track. There is also a hard cap, TrackMaxPages of 20. At a TrackPageSize of 5000 that allows 100000 points. A very long range on a chatty device cannot then keep the spinner up for minutes or build a polyline the map control chokes on. If the first page itself has a non-zero status, the method returns it untouched. The caller then behaves as today: no track and no message.

Here is an example. Say the range holds 12000 points. Today one request returns 5000 points. The line covers only those, and the toast reports 12000. With paging, page 1 gives 5000, and 5000 < 12000, so page 2 is requested and the count reaches 10000. That is still below 12000, so page 3 adds the last 2000 points. At 12000 the condition fails and the loop ends after three requests. All 12000 points are sorted and drawn, and the toast's number now matches the line. A range with 300 points needs exactly one request, as before.

The constants go next to pinStart and pinEnd, with the other track state. The first request now passes TrackPageSize instead of the literal 5000. The value sent to the service is unchanged, so nothing about the protocol moves.

Several pages take noticeably longer than one, so the user should see progress. Before each further page I call UserDialogs.Instance.ShowLoading again, using the existing "app_mapview_track_quering" text followed by "loaded/total", for example "5000/12000" before page 2. With the loading dialog already open, Acr's ShowLoading probably just updates its title rather than stacking a second dialog. That still needs checking on both platforms. I reuse the existing resource string so no new resx entry is needed. Each extra page is also written to the operation log with its page number, next to the existing log line for the query.

The loading handling needs care. Today ShowLoading is followed by the await and then HideLoading. If GetMovingObjTrack throws, the spinner stays up forever. With several requests that risk grows, so the call to _QueryWholeTrack sits in a try with HideLoading in finally. The exception still escapes the async void handler as it does today. I am not adding error reporting here. The only difference is that the indicator no longer stays on screen. r is declared before the try and assigned inside it. That compiles because the only path past the finally is the one where the assignment happened.

Overlap between pages is an edge case. If the device uploads new points between two requests, the page boundaries can shift, and a point at the end of page 1 may reappear at the start of page 2. After sorting by loc_time such a repeat sits next to its twin. The polyline loop now skips a point whose loc_time equals the previous point's. This also applies to a single-page result. Two points with the same timestamp from one device are almost certainly the same fix, so drawing one of them loses nothing. The start and end markers still come from r.points[0] and the last entry, which the skip does not affect.

The second half of the request is visibility. After map.Polylines.Add(line), the map stays wherever it was. That could be zoom 5 from MapLoaded, or a spot the user panned to while searching. The new _ShowWholeTrack takes the line's points and computes their bounding box. It centres the map on the box's middle through map.Center, as the search-result handler already does, and then picks a zoom level. I use log2(360 / span) minus one level of margin, where span is the larger of the latitude and longitude extents. That rests on the idea that each zoom level halves the degrees shown. It is a rough fit, not an exact one. For a span of 0.1 degrees it gives log2(3600) − 1, about 10.8. A city-sized route of 0.01 degrees gives about 14.1.

The zoom is clamped to the map's own limits. If the zoom is locked, MinZoomLevel and MaxZoomLevel are equal, so the clamp leaves the lock alone. I only apply the upper clamp when MaxZoomLevel is positive. _LockZoomFunction already treats 0 as "not set", and clamping to 0 would zoom all the way out. If every point sits at the same spot, span is zero and the logarithm would be infinite. In that case I only centre and keep the current zoom. The call runs only in the branch with more than one point, so an empty list cannot reach it, though the method still guards against that.

I also considered fitting with map.Projection, checking whether the box corners land on screen and stepping the zoom down. The projection probably does not update synchronously after Center changes, so such a loop could read stale values. The closed-form estimate is predictable.

The surrounding comments need to stay true. The class header now says the track is fetched page by page and brought into view. The doc comment on _OnDateRangeSelectOk says the same. The comment about passing 1 and 5000 is replaced, because the page index now varies. The comment that the toast reports r.total still holds, since total comes from the first page's response. DrawReport and the rest of the page are untouched, so the home tab's call still only stores the report.

A test should check these cases. A fake track client reporting total 12000 in pages of 5000 should give three requests and 12000 points. A page returning an empty list should stop paging and keep earlier points. A first-page failure should produce no paging. Twenty-one available pages should result in twenty requests. For the fit, a known bounding box should give the expected centre, and a zero span should leave the zoom unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows tanks and tracked objects as pins on a Baidu map. It also provides a search overlay, a set
- * of three control buttons around a tapped pin, and a track drawn for a chosen date range. Pins
- * come from the IndexReport stored by DrawReport, which is drawn on the first OnAppearing, or from
+ * of three control buttons around a tapped pin, and a track drawn for a chosen date range. The
+ * track is fetched page by page so long ranges come back whole, and the map is centred and zoomed
+ * onto it once drawn. Pins come from the IndexReport stored by DrawReport, which is drawn on the
+ * first OnAppearing, or from
  * view-model search results passed back through DrawSearchResultOnMap. Tapping a pin records it in
  * _curSelectedTank. The details button and the date-range dialog's OK handler then read that
  * field, so a pin must be tapped before either is used. Control pins, track markers and polylines
@@ -87,6 +89,17 @@
         Pin pinEnd;
 
         /// <summary>
+        /// Page size passed to GetMovingObjTrack; a range holding more points than this needs
+        /// further pages to be drawn completely.
+        /// </summary>
+        const int TrackPageSize = 5000;
+        /// <summary>
+        /// Upper bound on the pages fetched for one track, so a very busy object cannot keep the
+        /// loading indicator up indefinitely; at 5000 per page this is 100000 points.
+        /// </summary>
+        const int TrackMaxPages = 20;
+
+        /// <summary>
         /// Report stored by DrawReport and drawn by RefreshUserData() on the first appearance.
         /// </summary>
         IndexReport _userData = null;
@@ -791,9 +804,77 @@
         }
 
         /// <summary>
+        /// Fetches the track of entityName page by page and returns the first page's result with
+        /// the points of later pages appended. Paging stops when the collected points reach the
+        /// reported total, when a page fails or comes back empty, or after TrackMaxPages pages.
+        /// A first page with a non-zero status is returned as it is.
+        /// </summary>
+        private async Task<TrackResult> _QueryWholeTrack(string entityName, DateTime begin, DateTime end)
+        {
+            TrackResult result = await GlobalContent.Current.trackClient.GetMovingObjTrack(entityName, begin, end, 1, TrackPageSize);
+            if (result.status != 0)
+            {
+                return result;
+            }
+
+            int pageIndex = 1;
+            while (result.points.Count < result.total && pageIndex < TrackMaxPages)
+            {
+                pageIndex++;
+                // Shows how far the download has got, e.g. "... 5000/12000" before page 2.
+                UserDialogs.Instance.ShowLoading($"{App.ResLoader["app_mapview_track_quering"].Value} {result.points.Count}/{result.total}");
+                GlobalHelperEx.AddOperation($"Query track page, GetMovingObjTrack(), entityName:{entityName}, page:{pageIndex}");
+                TrackResult page = await GlobalContent.Current.trackClient.GetMovingObjTrack(entityName, begin, end, pageIndex, TrackPageSize);
+                if (page.status != 0 || page.points == null || page.points.Count == 0)
+                {
+                    // A failed or empty page ends paging; the points gathered so far are kept.
+                    break;
+                }
+                result.points.AddRange(page.points);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Centres the map on the middle of the track's bounding box and picks a zoom level at
+        /// which the whole box roughly fits, kept within the map's zoom limits. A track whose
+        /// points all share one position is only centred.
+        /// </summary>
+        private void _ShowWholeTrack(IList<Coordinate> points)
+        {
+            if (points == null || points.Count == 0)
+            {
+                return;
+            }
+
+            double minLat = points.Min(c => c.Latitude);
+            double maxLat = points.Max(c => c.Latitude);
+            double minLng = points.Min(c => c.Longitude);
+            double maxLng = points.Max(c => c.Longitude);
+
+            map.Center = new Coordinate((minLat + maxLat) / 2, (minLng + maxLng) / 2);
+
+            double span = Math.Max(maxLat - minLat, maxLng - minLng);
+            if (span < 0.000001)
+            {
+                return;
+            }
+            // Each zoom level halves the degrees shown, so log2(360 / span) roughly fits the span
+            // to the screen; one level is taken off as a margin. A 0.1 degree span gives ~10.8.
+            double zoom = Math.Log(360.0 / span, 2) - 1;
+            if (map.MaxZoomLevel > 0)
+            {
+                zoom = Math.Min(map.MaxZoomLevel, zoom);
+            }
+            zoom = Math.Max(map.MinZoomLevel, zoom);
+            map.ZoomLevel = (float)zoom;
+        }
+
+        /// <summary>
         /// All polylines and the previous track markers are removed first. The dates are then
         /// widened to whole days, so 3 May 14:20 to 5 May 09:00 becomes 3 May 00:00:00 to 5 May
-        /// 23:59:59.
+        /// 23:59:59. Every page of the range is fetched before drawing, and a drawn track is
+        /// brought into view.
         /// </summary>
         private async void _OnDateRangeSelectOk(DateTime a,DateTime b)
         {
@@ -835,10 +916,17 @@
             }
             UserDialogs.Instance.ShowLoading(App.ResLoader["app_mapview_track_quering"].Value);
             GlobalHelperEx.AddOperation($"Query Baidu Eagles, GetMovingObjTrack(), entityName:{entityName}, begin:{begin.ToString("yyyy-MM-dd HH:mm:ss")}, end:{end.ToString("yyyy-MM-dd HH:mm:ss")}");
-            // The query is logged above with its range; 1 and 5000 are passed as the last two
-            // arguments, and the indicator is hidden after the await.
-            TrackResult r = await GlobalContent.Current.trackClient.GetMovingObjTrack(entityName, begin, end, 1, 5000);
-            UserDialogs.Instance.HideLoading();
+            // The query is logged above with its range. All pages are fetched before anything is
+            // drawn, and the indicator is hidden even if a request throws.
+            TrackResult r;
+            try
+            {
+                r = await _QueryWholeTrack(entityName, begin, end);
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
             // A non-zero status leaves the map with no track and shows no message.
             if (r.status==0)
             {
@@ -880,11 +968,21 @@
                     for (int i = 0; i < r.points.Count; i++)
                     {
                         SinglePoint p = r.points[i];
+                        // Neighbouring pages can repeat a point at a page boundary when new
+                        // points arrive between requests; after sorting such repeats sit side by
+                        // side and are drawn once.
+                        if (i > 0 && p.loc_time == r.points[i - 1].loc_time)
+                        {
+                            continue;
+                        }
                         // location[1] is passed as the first Coordinate argument and location[0]
                         // as the second, matching Coordinate(lat,lng) in _DrawItem.
                         line.Points.Add(new Coordinate(p.location[1], p.location[0]));
                     }
                     map.Polylines.Add(line);
+                    // Brings the whole route into view instead of leaving it wherever the map
+                    // happened to be.
+                    _ShowWholeTrack(line.Points);
 
                     // The toast reports r.total, the count given in the response.
                     GlobalHelper.ShowToast(string.Format(App.ResLoader["app_mapview_find_coordinate_total"].Value,r.total));
